Run in the CKFinder startup task does too much in one body. The long extension lists, the choice of storage and five access rules, each spelled out with its own matchers and dictionary, all sit inline, so the few steps that matter are hard to follow. A reader has to compare near-identical constructor calls to see which folder, role and permissions a rule covers. Rework it so that the fixed values, the storage choice and the rules can each be read and changed on their own. What the connector accepts, stores and permits must stay exactly as it is today.

Run currently carries fixed data, a decision and a sequence of configuration calls in one body. The upload extensions are a local array, the HTML extensions are another, the storage backend is chosen by a conditional expression with a cast in it, and the access rules are built inside the request callback. None of this is wrong, but someone who wants to know what startup does has to read past all the data to reach the calls that use it.

The access rules are the most awkward part. Each of the five repeats the same construction: three StringMatcher instances, then a fully qualified System.Collections.Generic.Dictionary of Permission to PermissionType. The first matcher is "*" in every one of them. What differs is the folder, the role and a handful of permissions, and those differences are buried in the middle of long lines.

Looking closer at the dictionaries, no rule mixes permission types. The general rule allows Permission.All, the rule for "/_system/" and every role denies three permissions, the two role-specific rules allow view and create, and the DataSet rule denies rename and delete. A rule can therefore be stated as a folder, a role, one type and a list of permissions, and nothing is lost by saying it that way.

That gives me the shape of CreateAclRule. It takes those four things, with the permissions as a params array, fills in "*" for the first matcher and builds the dictionary with ToDictionary. System.Linq is already in use for Concat and Select, so I need no new import, and ToDictionary returns the same Dictionary type that the inline code constructs.

Take the denial for "/_system/" as an example. Today it yields matchers for "*", "/_system/" and "*", and a dictionary mapping FolderView, FolderRename and FolderDelete to Deny. With the helper, the call passes SystemFolder, Any, PermissionType.Deny and the same three permissions, and the result has the same three matcher patterns and the same three entries.

I considered going further and moving all the rules into a table or a method that returns them, with a loop in the callback. I prefer to leave the calls where they are. The comments beside them explain why one follows another, and the role-specific rules are described as coming after the denial for all roles. Order probably matters to how the connector resolves overlapping rules, so keeping five consecutive AddAclRule calls makes it obvious that the sequence does not move.

I also keep building the rules afresh each time the callback runs, as happens now. Static rule instances would save a few allocations, but they would share objects between configurations, and I would first have to check that the connector never alters them. A readability rewrite is no reason to take on that question.

The strings "*" and "/_system/" become the constants Any and SystemFolder. The DataSet path is then SystemFolder + "DataSet/", which is still the constant "/_system/DataSet/" and also shows that it lies beneath the system folder. The two role names appear once each, so they stay as literals in their own calls.

The two extension arrays move to class level as BaseAllowedExtensions and HtmlExtensions. They must keep every entry and its position. Neither is written to afterwards: Concat followed by ToArray produces a new array for the upload list, and Select followed by ToArray produces the matchers. Making them static readonly therefore introduces no shared state that anything here changes.

For the upload list, suppose GetAdditionalExtensions returns "abc" and "zip". At present the combined array ends with "woff2", "abc", "zip", and "zip" also remains at its earlier place in the fixed list. The new expression concatenates the same two sequences in the same order, so that duplicate is kept too, as the comment above it says. I am deliberately not tidying duplicates, because that would be a different change in what is passed on. The setting is also still read once, in Run, before the connector is built.

The storage choice becomes CreateFileSystem. The conditional needs a cast to IFileSystem only because its two branches have different types; a method with that return type needs no cast, and an early return makes the default case plain. The name "AmazonS3" still gives an AmazonCustomStorage rooted at "userfiles", while "amazons3" or null still gives a CustomStorage, because the comparison is the same case-sensitive one. The IHttpContextAccessor is also still looked up only when S3 is selected.

One detail must survive that move: the file system is created once and captured by the callback. If CreateFileSystem were called within the callback, every configuration would get its own instance. So Run calls it a single time into the fileSystem local, and the comment there keeps saying why, while the explanation of which name selects what goes with the method.

The new members are private. They only exist to make Run readable, and Run keeps its signature, so nothing that starts this task has to be adapted. The opening comment of the file gains a sentence on where the fixed values and helpers live, and Run gets a short summary of its own, because its purpose is what a reader should meet first.

A test of this should pin down equality with the present behaviour. It would check that the five rules arrive in the same order with the same matchers and permissions, that both extension lists are unchanged entry for entry, and that "AmazonS3" selects one storage class and any other name the other. It should also run the callback twice and confirm that both configurations receive the same file system instance. The rules deserve the closest look, since a slip between Allow and Deny in one of the shorter calls would still compile.

@@ -4,6 +4,8 @@
  * resource type, access rules and thumbnail sizes. The backend is chosen once from the storage
  * provider settings, and the authenticator is set on the builder. Allowed upload extensions are a
  * fixed list extended by a comma-separated system setting, which GetAdditionalExtensions parses.
+ * The fixed lists and the patterns shared by the access rules are declared at the top of the class;
+ * CreateFileSystem picks the storage and CreateAclRule builds each access rule.
  */
 using System.Linq;
 using System.Web.Http;
@@ -34,6 +36,27 @@
     [BootStrapperOrder(30)]
     public class ConfigureCKFinder : IStartupTask, IMultiInstanceDependency
     {
+        // Pattern that the access rules use for "every folder" and "every role".
+        private const string Any = "*";
+
+        // Folder that has access rules of its own.
+        private const string SystemFolder = "/_system/";
+
+        // Fixed set of extensions that the UserFiles resource type allows before the system
+        // setting adds more.
+        private static readonly string[] BaseAllowedExtensions =
+        {
+            "7z", "aiff", "asf", "avi", "bmp", "csv", "doc", "docx", "fla", "flv", "gif", "gz", "gzip", "ico", "jpeg", "jpg", "mid", "mov", "mp3", "mp4", "mpc",
+            "mpeg", "mpg", "ods", "odt", "pdf", "png", "ppt", "pptx", "pxd", "qt", "ram", "rar", "rm", "rmi", "rmvb", "rtf", "sdc", "sitd", "swf", "sxc", "sxw",
+            "tar", "tgz", "tif", "tiff", "txt", "vsd", "wav", "wma", "wmv", "xls", "xlsx", "xml", "zip", "eot", "svg", "ttf", "woff", "woff2"
+        };
+
+        // Extensions that the UserFiles resource type treats as HTML.
+        private static readonly string[] HtmlExtensions =
+        {
+            "eot", "html", "htm", "js", "svg", "ttf", "woff", "xml"
+        };
+
         protected readonly SystemGeneralSettings SystemGeneralSettings;
         protected readonly StorageProviderSettings StorageProviderSettings;
         protected readonly AmazonS3StorageProviderSettings AmazonS3StorageProviderSettings;
@@ -45,41 +68,27 @@
             this.AmazonS3StorageProviderSettings = amazonS3StorageProviderSettings;
         }
 
+        /// <summary>
+        /// Builds the one connector, with its backend, resource type, access rules and thumbnail
+        /// sizes, and maps it under "/CKFinder/connector".
+        /// </summary>
         public void Run(IAppBuilder app, HttpConfiguration config)
         {
             var connectorFactory = new OwinConnectorFactory();
             var connectorBuilder = new ConnectorBuilder();
 
-            // Fixed set of extensions that the UserFiles resource type allows before the system
-            // setting adds more.
-            var allowedExtensions = new[]
-            {
-                "7z", "aiff", "asf", "avi", "bmp", "csv", "doc", "docx", "fla", "flv", "gif", "gz", "gzip", "ico", "jpeg", "jpg", "mid", "mov", "mp3", "mp4", "mpc",
-                "mpeg", "mpg", "ods", "odt", "pdf", "png", "ppt", "pptx", "pxd", "qt", "ram", "rar", "rm", "rmi", "rmvb", "rtf", "sdc", "sitd", "swf", "sxc", "sxw",
-                "tar", "tgz", "tif", "tiff", "txt", "vsd", "wav", "wma", "wmv", "xls", "xlsx", "xml", "zip", "eot", "svg", "ttf", "woff", "woff2"
-            };
-
             // Entries from the setting are appended as given, so any duplicates of the fixed list
             // are kept.
-            allowedExtensions = allowedExtensions.Concat(this.GetAdditionalExtensions()).ToArray();
-
-            var htmlExtensions = new[]
-            {
-                "eot", "html", "htm", "js", "svg", "ttf", "woff", "xml"
-            };
+            var allowedExtensions = BaseAllowedExtensions.Concat(this.GetAdditionalExtensions()).ToArray();
 
             // Each name becomes its own StringMatcher, passed to the resource type as its HTML
             // extension matchers.
-            var allowedHtmlExtensionMatchers = htmlExtensions.Select(o => new StringMatcher(o)).ToArray();
+            var allowedHtmlExtensionMatchers = HtmlExtensions.Select(o => new StringMatcher(o)).ToArray();
 
             const string backendName = "customStorage"; //name can be anything but must match the backed used in the resource types
-            // Only the exact, case-sensitive name "AmazonS3" selects S3, rooted at "userfiles";
-            // any other name, including null, uses CustomStorage. The instance is created once
-            // here and captured by the callback below, so every configuration that the callback
-            // builds reuses it.
-            var fileSystem = this.StorageProviderSettings.Name != "AmazonS3"
-                ? new CustomStorage()
-                : (IFileSystem)new AmazonCustomStorage(this.AmazonS3StorageProviderSettings, "userfiles", DependencyLocator.Current.GetInstance<IHttpContextAccessor>());
+            // The instance is created once here and captured by the callback below, so every
+            // configuration that the callback builds reuses it.
+            var fileSystem = this.CreateFileSystem();
 
             connectorBuilder.SetLicense("JalnotecCommerce", "LICENSE-KEY-PLACEHOLDER")
                 .SetRequestConfiguration((request, configuration) =>
@@ -100,40 +109,20 @@
                         .SetBackend(backendName, string.Empty));
 
                     // A default global rule on allowed actions within resources.
-                    configuration.AddAclRule(new AclRule(new StringMatcher("*"), new StringMatcher("*"), new StringMatcher("*"), new System.Collections.Generic.Dictionary<Permission, PermissionType>
-                    {
-                        { Permission.All, PermissionType.Allow }
-                    }));
+                    configuration.AddAclRule(CreateAclRule(Any, Any, PermissionType.Allow, Permission.All));
 
                     // The folder named "/_system/" is hidden and protected for any role
-                    configuration.AddAclRule(new AclRule(new StringMatcher("*"), new StringMatcher("/_system/"), new StringMatcher("*"), new System.Collections.Generic.Dictionary<Permission, PermissionType>
-                    {
-                        { Permission.FolderView, PermissionType.Deny },
-                        { Permission.FolderRename, PermissionType.Deny },
-                        { Permission.FolderDelete, PermissionType.Deny }
-                    }));
+                    configuration.AddAclRule(CreateAclRule(SystemFolder, Any, PermissionType.Deny, Permission.FolderView, Permission.FolderRename, Permission.FolderDelete));
 
                     // Two role-specific rules for "/_system/" follow, added after the denial for
                     // all roles, each giving one named role view and create permissions there.
-                    configuration.AddAclRule(new AclRule(new StringMatcher("*"), new StringMatcher("/_system/"), new StringMatcher("BRARETIA_Implementer"), new System.Collections.Generic.Dictionary<Permission, PermissionType>
-                    {
-                        { Permission.FolderView, PermissionType.Allow },
-                        { Permission.FolderCreate, PermissionType.Allow }
-                    }));
+                    configuration.AddAclRule(CreateAclRule(SystemFolder, "BRARETIA_Implementer", PermissionType.Allow, Permission.FolderView, Permission.FolderCreate));
 
-                    configuration.AddAclRule(new AclRule(new StringMatcher("*"), new StringMatcher("/_system/"), new StringMatcher("BRARETIA_System"), new System.Collections.Generic.Dictionary<Permission, PermissionType>
-                    {
-                        { Permission.FolderView, PermissionType.Allow },
-                        { Permission.FolderCreate, PermissionType.Allow }
-                    }));
+                    configuration.AddAclRule(CreateAclRule(SystemFolder, "BRARETIA_System", PermissionType.Allow, Permission.FolderView, Permission.FolderCreate));
 
                     // The DataSet subfolder under "/_system/" gets its own rule denying rename and
                     // delete for every role; it grants no view permission of its own.
-                    configuration.AddAclRule(new AclRule(new StringMatcher("*"), new StringMatcher("/_system/DataSet/"), new StringMatcher("*"), new System.Collections.Generic.Dictionary<Permission, PermissionType>
-                    {
-                        { Permission.FolderRename, PermissionType.Deny },
-                        { Permission.FolderDelete, PermissionType.Deny }
-                    }));
+                    configuration.AddAclRule(CreateAclRule(SystemFolder + "DataSet/", Any, PermissionType.Deny, Permission.FolderRename, Permission.FolderDelete));
 
                     // Thumbnails are stored through the same backend as the files.
                     configuration.SetThumbnailBackend(backendName, string.Empty);
@@ -157,6 +146,29 @@
         }
 
         /// <summary>
+        /// Builds a rule that gives every listed permission the same type. The folder and the role
+        /// are passed to their matchers as given, and the first matcher is always "*".
+        /// </summary>
+        private static AclRule CreateAclRule(string folder, string role, PermissionType type, params Permission[] permissions)
+        {
+            return new AclRule(new StringMatcher(Any), new StringMatcher(folder), new StringMatcher(role), permissions.ToDictionary(o => o, o => type));
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive name "AmazonS3" selects S3, rooted at "userfiles"; any
+        /// other name, including null, uses CustomStorage.
+        /// </summary>
+        private IFileSystem CreateFileSystem()
+        {
+            if (this.StorageProviderSettings.Name != "AmazonS3")
+            {
+                return new CustomStorage();
+            }
+
+            return new AmazonCustomStorage(this.AmazonS3StorageProviderSettings, "userfiles", DependencyLocator.Current.GetInstance<IHttpContextAccessor>());
+        }
+
+        /// <summary>
         /// Returns an empty array when IsBlank reports the setting blank, so Concat in Run adds
         /// nothing; a trailing comma, as in "abc,", leaves an empty entry in the result.
         /// </summary>
